The MSR tab reports failures badly. The enable, disable and reset messages say only that something failed, never which status the device returned, and the disable message is misspelled ("Dectivating"). If a device call throws, the exception escapes the click handler and nothing appears in the status bar.

When enabling or disabling fails, the toggle stays in the state that was refused. When the device refuses the sentinel or checksum option, the check box keeps showing a value the device does not hold.

Failures should name the returned status or the exception text, and the tab's controls should match the device state.

All the tab's actions go through OnClick, which tells them apart by sender. Each device branch checks one outcome. EnableMSR and ResetMSR are compared with ErrorStatus.Succeeded, a null from ReadMSR counts as failure, and the MSRSentinels and MSRChecksum properties are written and then read back. The body sits in a try with only a finally that restores the cursor. So every failure leads to one of four things: a fixed message, silence, a misleading message, or an exception leaving the handler.

The fixed messages are the first weakness. When EnableMSR returns anything other than Succeeded, the user sees "Activating MSR failed" or "Dectivating MSR failed". The ErrorStatus value that explains the failure is compared and then thrown away. ResetMSR works the same way. I want to keep the returned status in a local and put it in the message. A small helper, ShowFailure, takes the action phrase and the status and formats them as "{action} failed (status: {status})". I use string.Format with the status as an argument, so the status's own ToString name appears. This works whether ErrorStatus is an enum, as the comparison with ErrorStatus.Succeeded suggests, or some other type. While I rebuild that text, I also correct the misspelling to "Deactivating".

The second weakness belongs to the toggle. Its comment says the call uses the toggle's state after the change, so when EnableMSR fails the toggle already shows the state that was refused. The reader is off while the switch says on. Setting Checked back is not enough. The constructor comment says Checked is set before OnChanged is wired so that the first state does not run OnClick, which tells me that setting Checked raises OnChanged. Setting it inside the handler would run OnClick again and send a second EnableMSR for the opposite state. That is a real device command, and it could succeed and leave things even more confused. So I detach OnClick from the event, set the value, and attach it again inside try/finally. The helper, SetCheckedSilently, does this for the toggle and for both check boxes, because the check boxes have the same loop through CheckedChanged. Removing a handler with a new EventHandler(OnClick) works because delegate equality compares target and method, which is the same way the constructor adds it.

The third weakness is in the check box branches. They write the property, read it back, and report what they read. That is honest about the device, but if the device object refuses the value, the message says "deactivated" while the box stays ticked. The read-back only helps if it is compared with the request. I keep the requested value in a local and compare it with the value read back. If they differ, the user sees "Setting MSR sentinels option failed: device kept it deactivated" (or the checksum version), and the box is set silently to the value the device actually holds. If they agree, the old activated or deactivated messages are shown unchanged, so the normal path looks exactly as it does today.

The fourth weakness is exceptions. Nothing catches them in OnClick. An exception from EnableMSR, ReadMSR, ResetMSR or one of the property setters leaves a Windows Forms event handler and probably becomes an unhandled exception dialog, or worse. I add a catch for Exception between the try and the finally. It shows "{action} failed: {ex.Message}". Catching everything is reasonable here because this is the outermost UI handler and the only useful thing left is to tell the user. The finally still restores the cursor.

That catch needs a phrase for the action, and the sender is all it has. A DescribeAction helper maps the sender to a phrase: "Activating MSR" or "Deactivating MSR" depending on the toggle's current Checked, "Reading MSR data", "Clearing MSR data", "Resetting MSR module", and the two option phrases. Anything else falls back to "MSR action". I use the same phrases in the status-based messages, so a status failure and an exception failure read alike. The catch calls DescribeAction before any revert. The toggle still shows the attempted state at that point, so the phrase names what was attempted.

After reporting, the catch also puts the sender's control back. For the toggle and the check boxes it sets the opposite of the current Checked, silently. That is a best guess. If the setter threw, the device object most likely still holds the old value. If the throw came from the read-back after a successful write, the box may end up one step wrong. I accept that. The message tells the user something went wrong, and the next click resyncs through the normal comparison.

ReadMSR gets a smaller change. Its failure text, "Sending MSR read command failed", claims the send failed, but a null result only shows that no data came back. I reword it to "Reading MSR data failed: device returned no data". A second case is also reported as plain success today: an OnReceivedMSR whose three tracks are all null or empty. The tracks are still passed to FillMSR as before, so the boxes are cleared as they are now, but the message says "MSR data received, but all tracks are empty". The user then knows to swipe again rather than think the read worked. If any track holds data, the old "MSR data received" stays.

I considered two other approaches and rejected both. Throwing or rethrowing to the parent would only move the problem, since Device has no handler around these events that I can count on. Putting the controls back by reading the device state fresh after every action fails for the toggle, because no getter for the enabled state is used here, so I would have to invent one. Reverting on failure uses only what the file already calls.

Several comments become false and need fixing. The constructor comment says any change to the check boxes, including one made in code, updates the device properties. That is no longer true for the silent resync, so I name that single exception. The comment above the sentinel branch says the message reflects the value read back. It still does, but it should mention the comparison, and the checksum comment points to it. The file header lists how outcomes are reported, so it gains a sentence about status names, caught exceptions and controls being put back.

Nothing callers use changes. FillMSR keeps its signature and body, and Device still calls TAB_MSR.FillMSR with the three tracks from its event arguments. The constructor wiring is the same. No new import is needed, since String, Exception and EventHandler all come from System, which is already imported.

Two examples show the effect. First, the user switches the toggle on and EnableMSR returns a status other than Succeeded. Today the status bar shows "Activating MSR failed" and the toggle stays on. Afterwards it shows "Activating MSR failed (status: …)" with the status's name, the toggle returns to off, and no second EnableMSR is sent. Second, the user ticks the sentinels box and MSRSentinels reads back false. Today the message is "Receiving MSR data include sentinels deactivated" with the box ticked. Afterwards it is "Setting MSR sentinels option failed: device kept it deactivated" and the box is unticked. If ReadMSR throws with the message "Port closed", the exception currently leaves the handler. Afterwards the status bar reads "Reading MSR data failed: Port closed" and the cursor is restored.

A test should cover these cases. It should check that a refused EnableMSR produces exactly one device call and leaves the toggle at its previous value. It should check that a read-back mismatch resyncs the box without setting the property a second time, which would show up as a second setter call on a fake device. It should check that an exception from each device call is reported with the right action phrase. Finally, it should check that the success messages are still the exact texts used today.

@@ -2,9 +2,11 @@
  * Connects the MSR tab's controls to the device's magnetic stripe reader. One OnClick handler
  * serves the enable toggle, the read, clear and reset buttons and the checksum and sentinel check
  * boxes, telling them apart by sender. Each device command's outcome, judged from its ErrorStatus
- * or from a null result, is reported in the status bar. FillMSR writes the three track strings
- * into their text boxes. The check boxes set MSRSentinels and MSRChecksum on GUI.PKT_Device, and
- * the message then reads each value back.
+ * or from a null result, is reported in the status bar; failures name the ErrorStatus returned,
+ * and an exception thrown by a device call is caught and reported with the action that failed.
+ * When a change is refused or fails, the toggle or check box is put back to the device's state.
+ * FillMSR writes the three track strings into their text boxes. The check boxes set MSRSentinels
+ * and MSRChecksum on GUI.PKT_Device, and the message then reads each value back.
  */
 using System;
 using GALLARIA;
@@ -36,7 +38,9 @@
             GUI.bt_module_msr_clear.Click += new EventHandler(OnClick);
             GUI.bt_module_msr_reset.Click += new EventHandler(OnClick);
             // The check boxes reach OnClick through CheckedChanged, so any change to them,
-            // including one made in code, also updates the device properties.
+            // including one made in code, also updates the device properties. The only exception
+            // is SetCheckedSilently, which detaches OnClick while it puts a control back in line
+            // with the device after a refused or failed change.
             GUI.cb_module_msr_checksum.CheckedChanged += new EventHandler(OnClick);
             GUI.cb_module_msr_sentinels.CheckedChanged += new EventHandler(OnClick);            
         }
@@ -72,6 +76,82 @@
             GUI.ShowMessage(msg, progressbar);
         }
 
+        /// <summary>
+        /// Zeigt eine Fehlermeldung mit dem vom Gerät gelieferten Status an
+        /// </summary>
+        /// <param name="action">Fehlgeschlagene Aktion</param>
+        /// <param name="status">Vom Gerät gelieferter Status</param>
+        private void ShowFailure(string action, ErrorStatus status)
+        {
+            ShowMessage(string.Format("{0} failed (status: {1})", action, status), false);
+        }
+
+        /// <summary>
+        /// Liefert die Beschreibung der Aktion, die der Sender auslöst
+        /// </summary>
+        /// <param name="sender">Sender des Events</param>
+        private string DescribeAction(Object sender)
+        {
+            if (sender.Equals(GUI.bt_modules_msr))
+                return GUI.bt_modules_msr.Checked == true ? "Activating MSR" : "Deactivating MSR";
+            if (sender.Equals(GUI.bt_module_msr_read))
+                return "Reading MSR data";
+            if (sender.Equals(GUI.bt_module_msr_clear))
+                return "Clearing MSR data";
+            if (sender.Equals(GUI.bt_module_msr_reset))
+                return "Resetting MSR module";
+            if (sender.Equals(GUI.cb_module_msr_sentinels))
+                return "Setting MSR sentinels option";
+            if (sender.Equals(GUI.cb_module_msr_checksum))
+                return "Setting MSR checksum option";
+            return "MSR action";
+        }
+
+        /// <summary>
+        /// Setzt den Zustand eines Schalters, ohne dabei OnClick erneut auszulösen
+        /// </summary>
+        /// <param name="control">Schalter oder Checkbox</param>
+        /// <param name="value">Neuer Zustand</param>
+        private void SetCheckedSilently(Object control, bool value)
+        {
+            if (control.Equals(GUI.bt_modules_msr))
+            {
+                GUI.bt_modules_msr.OnChanged -= new EventHandler(OnClick);
+                try
+                {
+                    GUI.bt_modules_msr.Checked = value;
+                }
+                finally
+                {
+                    GUI.bt_modules_msr.OnChanged += new EventHandler(OnClick);
+                }
+            }
+            else if (control.Equals(GUI.cb_module_msr_sentinels))
+            {
+                GUI.cb_module_msr_sentinels.CheckedChanged -= new EventHandler(OnClick);
+                try
+                {
+                    GUI.cb_module_msr_sentinels.Checked = value;
+                }
+                finally
+                {
+                    GUI.cb_module_msr_sentinels.CheckedChanged += new EventHandler(OnClick);
+                }
+            }
+            else if (control.Equals(GUI.cb_module_msr_checksum))
+            {
+                GUI.cb_module_msr_checksum.CheckedChanged -= new EventHandler(OnClick);
+                try
+                {
+                    GUI.cb_module_msr_checksum.Checked = value;
+                }
+                finally
+                {
+                    GUI.cb_module_msr_checksum.CheckedChanged += new EventHandler(OnClick);
+                }
+            }
+        }
+
       /// <summary>
       /// Kümmert sich um die Ausführung der Aktionen wenn auf Buttons gdrückt wurde
       /// </summary>
@@ -87,14 +167,17 @@
                 {
                     // Uses the toggle's state after the change, so the same call both enables and
                     // disables the reader.
-                    if (GUI.PKT_Device.EnableMSR(GUI.bt_modules_msr.Checked) == ErrorStatus.Succeeded)
+                    ErrorStatus status = GUI.PKT_Device.EnableMSR(GUI.bt_modules_msr.Checked);
+                    if (status == ErrorStatus.Succeeded)
                     {
                         ShowMessage((GUI.bt_modules_msr.Checked == true ? "MSR activated" : "MSR deactivated"), false);
                     }
                     else
                     {
-                        // The failure text is chosen from the state that was attempted.
-                        ShowMessage((GUI.bt_modules_msr.Checked == true ? "Activating MSR failed" : "Dectivating MSR failed"), false);
+                        // The failure text is chosen from the state that was attempted; the toggle
+                        // then goes back to the state the reader is still in, without resending.
+                        ShowFailure(GUI.bt_modules_msr.Checked == true ? "Activating MSR" : "Deactivating MSR", status);
+                        SetCheckedSilently(GUI.bt_modules_msr, !GUI.bt_modules_msr.Checked);
                     }
                 }
                 else if (sender.Equals(GUI.bt_module_msr_read))
@@ -105,11 +188,18 @@
                     if ((msr = GUI.PKT_Device.ReadMSR()) != null)
                     {
                         FillMSR(msr.MSRtrack1, msr.MSRtrack2, msr.MSRtrack3);
-                        ShowMessage("MSR data received", false);
-                    }
-                    else
-                    {
-                        ShowMessage("Sending MSR read command failed", false);
+                        if (string.IsNullOrEmpty(msr.MSRtrack1) && string.IsNullOrEmpty(msr.MSRtrack2) && string.IsNullOrEmpty(msr.MSRtrack3))
+                        {
+                            ShowMessage("MSR data received, but all tracks are empty", false);
+                        }
+                        else
+                        {
+                            ShowMessage("MSR data received", false);
+                        }
+                    }
+                    else
+                    {
+                        ShowMessage("Reading MSR data failed: device returned no data", false);
                     }
                 }
                 else if (sender.Equals(GUI.bt_module_msr_clear))
@@ -121,21 +211,30 @@
                 }
                 else if (sender.Equals(GUI.bt_module_msr_reset))
                 {
-                    if (GUI.PKT_Device.ResetMSR() == ErrorStatus.Succeeded)
+                    ErrorStatus status = GUI.PKT_Device.ResetMSR();
+                    if (status == ErrorStatus.Succeeded)
                     {
                         ShowMessage("MSR module resetted", false);
                     }
                     else
                     {
-                        ShowMessage("Resetting MSR module failed", false);
+                        ShowFailure("Resetting MSR module", status);
                     }
                 }
                 else if (sender.Equals(GUI.cb_module_msr_sentinels))
                 {
                     // The property is written and then read back, so the message reflects the
-                    // value the device object holds after the set.
-                    GUI.PKT_Device.MSRSentinels = GUI.cb_module_msr_sentinels.Checked;
-                    if(GUI.PKT_Device.MSRSentinels)
+                    // value the device object holds after the set. If that value differs from the
+                    // request, the change counts as refused and the box is put back to match it.
+                    bool requested = GUI.cb_module_msr_sentinels.Checked;
+                    GUI.PKT_Device.MSRSentinels = requested;
+                    bool actual = GUI.PKT_Device.MSRSentinels;
+                    if (actual != requested)
+                    {
+                        ShowMessage(string.Format("Setting MSR sentinels option failed: device kept it {0}", actual ? "activated" : "deactivated"), false);
+                        SetCheckedSilently(GUI.cb_module_msr_sentinels, actual);
+                    }
+                    else if (actual)
                     {
                         ShowMessage("Receiving MSR data include sentinels activated", false);
                     }
@@ -147,9 +246,16 @@
                 else if (sender.Equals(GUI.cb_module_msr_checksum))
                 {
                     // Same pattern as the sentinel branch: set MSRChecksum, then report the value
-                    // read back.
-                    GUI.PKT_Device.MSRChecksum = GUI.cb_module_msr_checksum.Checked;
-                    if (GUI.PKT_Device.MSRChecksum)
+                    // read back, or the refusal if it differs from the request.
+                    bool requested = GUI.cb_module_msr_checksum.Checked;
+                    GUI.PKT_Device.MSRChecksum = requested;
+                    bool actual = GUI.PKT_Device.MSRChecksum;
+                    if (actual != requested)
+                    {
+                        ShowMessage(string.Format("Setting MSR checksum option failed: device kept it {0}", actual ? "activated" : "deactivated"), false);
+                        SetCheckedSilently(GUI.cb_module_msr_checksum, actual);
+                    }
+                    else if (actual)
                     {
                         ShowMessage("Receiving MSR data include checksum activated", false);
                     }
@@ -157,6 +263,24 @@
                     {
                         ShowMessage("Receiving MSR data include checksum deactivated", false);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from a device call would otherwise leave the event handler; it is
+                // reported like any other failure, and the control that caused it is put back.
+                ShowMessage(string.Format("{0} failed: {1}", DescribeAction(sender), ex.Message), false);
+                if (sender.Equals(GUI.bt_modules_msr))
+                {
+                    SetCheckedSilently(sender, !GUI.bt_modules_msr.Checked);
+                }
+                else if (sender.Equals(GUI.cb_module_msr_sentinels))
+                {
+                    SetCheckedSilently(sender, !GUI.cb_module_msr_sentinels.Checked);
+                }
+                else if (sender.Equals(GUI.cb_module_msr_checksum))
+                {
+                    SetCheckedSilently(sender, !GUI.cb_module_msr_checksum.Checked);
                 }
             }
             finally
